On the environment check result page, rows under repair can affect each other's outcome. The pass or fail text being judged is held in one place shared by every repair worker and the UI thread. Another row refreshing at the wrong moment can therefore make a failed row look passed, skip its repair, or drop its specific failure message.

Each row must be judged, counted, coloured and labelled only from its own check result, however many rows are busy. Displayed texts, translations, colours and counts must otherwise stay as they are today, in both Chinese and non-Chinese mode.

The weak point is the field str检测结果. Its own comment calls it a scratch value shared by Init初始化, both RefreshdgvRow overloads and ProcessAction, meaningful only right after it is assigned. That promise holds only while one thread uses it. ProcessAction sends its grid updates through Invoke, so it runs off the UI thread, while RefreshdgvRow writes the same field on the UI thread. Nothing ties the value to a row, so any of these writers can replace it between another's assignment and comparison.

Overlap between workers is expected. The comment above the lock in ProcessAction says one-click repair and a click on a row can both get there, and that lock only keeps two workers off the same row index. Two different rows can be under repair together. The lock covers lstLoading and not str检测结果, so the shared text is unprotected in exactly the situation the surrounding code prepares for.

The longest exposure is at the end of ProcessAction. The field is filled before the repair action runs and read again afterwards, to decide whether the new CheckResult should be handed on as error text. A repair can take a while, and any other row redrawn in that time overwrites the field. The final condition then asks whether some other row passed, when it means to ask whether this one passed before its repair.

Take Chinese mode, where Dict["通过"] is "通过". Row A starts at "不通过", and its action leaves CheckResult at "缺少文件". Meanwhile row B is redrawn as passed, so the field holds "通过". Today the first half of the condition is true, because "不通过" differs from "缺少文件", but the second half is false, so str错误信息 becomes the empty string. Row A then shows only whatever the fresh check reports, and the specific reason is gone. When the earlier state belongs to the worker, the second half is true and "缺少文件" is passed on.

The early exit has the same flaw over a shorter window. ProcessAction assigns the field and then compares it with Dict["通过"] to decide whether a row without "重装" in its Command can stop. If the UI thread writes "通过" for another row in between, a failing row returns without being repaired. Nothing tells the user, because the return is the ordinary path for a row that needs no work. A comparison that starts from baseCheck.CheckResult directly cannot be diverted like that.

Non-Chinese mode adds an intermediate state. Each copy of the translation first stores the raw text and only then replaces "通过" with "pass" or "不通过" with "Fail to pass". With Dict["通过"] equal to "pass", a thread comparing during that gap sees the raw "通过" and treats a passing result as failed. So even two rows that both pass can mislead each other. Returning the translated text from a call, without storing it halfway, removes that state.

RefreshdgvRow can also contradict itself. It computes is通过 from the field, sets the image, and later reads the field again for the cell's text. A worker writing in between could pair a pass image with fail wording. I want one local copy of CheckResult there, with the pass decision and the visible text both derived from it. The rule that 错误信息 replaces the text only when it is non-empty and the row did not pass stays exactly as it is.

The cure I prefer is to drop the shared field and let each caller work from its own value. Two small private methods cover what the four copies of the switch do: Get显示结果 turns raw text into shown text, and Is通过 compares that shown text with Dict["通过"]. Neither writes to the form, so several threads can call them together. The four copies also become one, and a future change to the wording cannot reach three places and miss the fourth.

A lock around every use of the field is the alternative the code itself suggests, since lstLoading is handled that way. It fits badly. To protect the value across the repair, a worker would have to hold the lock while the action runs, and any redraw on the UI thread would wait for it. If that action needed the UI thread, both could hang. Locking only the short sections would leave the long window open, which is the worst of them.

Another tempting route is to compare raw results with "通过" and skip translation for the decision. That would usually agree, but not always. Today the decision depends on the Dict entry: if a non-Chinese entry were "Pass" with a capital letter, the translated "pass" would not match and the row would count as an anomaly. Whether that is desirable is a separate question, so Is通过 goes through the shown text and gives the same answer the present comparison gives when nobody interferes.

Inside ProcessAction I keep the second look at CheckResult after the confirmation question, since the state may have moved on while the user was deciding. The worker takes the raw text once into str错误信息 and derives is修复前通过 from that same value. The later comparison with the new CheckResult still uses the raw text, as it does now. The existing comment there, about a row that did not pass before, then describes what the condition really tests.

Init初始化 needs the same treatment even though it only counts. A worker still finishing while the rows are rebuilt could alter the field between assignment and the comparison that raises int检测异常项数量, making the total wrong by one. With the row's own CheckResult going straight into Is通过, a raw "不通过" adds one and "通过" adds none in either language, and any other text adds one too. The load-failure branch is unaffected.

Edge cases carry over. In non-Chinese mode an unknown text such as "版本过低" falls through the switch unchanged, is shown as it is and counts as not passed. A null result also reaches the default branch, returns null and does not equal the pass entry, which matches the present outcome. For the rest of the program, the page that fills Dict, calls Show and clears is修复 keeps doing so as before, because only private members change.

A test should pin the mapping first: "通过" and "不通过" in both modes, plus an unknown text, checking both the shown wording and the pass decision. The more telling test uses two fake checks. One fails, blocks inside its action and then reports a specific message that its recheck leaves in doubt, while the other row is redrawn as passed. The first row must still end with its own message. These members are private and sit on a form, so such a test probably has to drive the grid.

@@ -70,11 +70,6 @@
         private bool is中文 = true;
         public static Form环境检测_结果页 thisFrom = (Form环境检测_结果页) null;
         private string str说明项 = string.Empty;
-        /// <summary>
-        /// Scratch value shared by Init初始化, both RefreshdgvRow overloads and ProcessAction; it only
-        /// holds meaning right after it is assigned.
-        /// </summary>
-        private string str检测结果 = string.Empty;
         private Check环境 check环境;
         /// <summary>
         /// Row indexes whose repair action is currently running; ProcessAction adds and removes
@@ -204,22 +199,9 @@
             Base检查 baseCheck = this.RefreshdgvRow(base检测项配置, row);
             if (baseCheck != null && base检测项配置.Is初始化检测项())
             {
-              this.str检测结果 = baseCheck.CheckResult;
-              if (!this.is中文)
-              {
-                // Only the two known results are translated; any other result text stays as it is
-                // and counts as an anomaly.
-                switch (this.str检测结果)
-                {
-                  case "通过":
-                    this.str检测结果 = "pass";
-                    break;
-                  case "不通过":
-                    this.str检测结果 = "Fail to pass";
-                    break;
-                }
-              }
-              if (this.str检测结果 != Form环境检测_结果页.Dict["通过"])
+              // Judged from this row's own result; any text other than the pass result counts as an
+              // anomaly.
+              if (!this.Is通过(baseCheck.CheckResult))
                 ++this.int检测异常项数量;
             }
             else
@@ -327,6 +309,36 @@
         }
 
         /// <summary>
+        /// Turns a raw check result into the text shown in the result column. In Chinese mode the
+        /// text is returned as it is; otherwise only the two known results are translated and any
+        /// other text stays unchanged. Nothing is stored on the form, so the UI thread and several
+        /// repair threads can call this at the same time.
+        /// </summary>
+        private string Get显示结果(string str原始结果)
+        {
+          if (this.is中文)
+            return str原始结果;
+          switch (str原始结果)
+          {
+            case "通过":
+              return "pass";
+            case "不通过":
+              return "Fail to pass";
+            default:
+              return str原始结果;
+          }
+        }
+
+        /// <summary>
+        /// True when a raw check result counts as passed, i.e. its shown text equals Dict["通过"].
+        /// Callers pass the CheckResult of their own row, so rows never judge each other's result.
+        /// </summary>
+        private bool Is通过(string str原始结果)
+        {
+          return this.Get显示结果(str原始结果) == Form环境检测_结果页.Dict["通过"];
+        }
+
+        /// <summary>
         /// Shows a check's result in a row; isNew first runs Check again so the result is current.
         /// A failed check shows red text and the repair action; a passed one shows blue text and
         /// the reinstall action only when Command is "重装".
@@ -338,24 +350,14 @@
           row.Cells[this.uc表格.Col修复图标.Index].Value = Resources.透明图片占位;
           // An empty Version from the check falls back to the configured version.
           row.Cells[this.uc表格.ColVersion.Index].Value = (string.IsNullOrEmpty(base检查.Version) ? base检查.Get后台配置Version() : base检查.Version);
-          this.str检测结果 = base检查.CheckResult;
-          if (!this.is中文)
-          {
-            switch (this.str检测结果)
-            {
-              case "通过":
-                this.str检测结果 = "pass";
-                break;
-              case "不通过":
-                this.str检测结果 = "Fail to pass";
-                break;
-            }
-          }
-          bool is通过 = this.str检测结果 == Form环境检测_结果页.Dict["通过"];
+          // Read once into a local, so the image, text and colours below all describe the same
+          // result even while other rows are under repair.
+          string str原始结果 = base检查.CheckResult;
+          bool is通过 = this.Is通过(str原始结果);
           ((TextAndImageCell) row.Cells[this.uc表格.ColResult.Index]).Image = UC表格.Get操作Image(is通过);
           // 错误信息 replaces the result text only when it is non-empty and the check did not pass; a
           // passing row always shows the pass text.
-          row.Cells[this.uc表格.ColResult.Index].Value = (string.IsNullOrEmpty(错误信息) || is通过 ? this.str检测结果 : 错误信息);
+          row.Cells[this.uc表格.ColResult.Index].Value = (string.IsNullOrEmpty(错误信息) || is通过 ? this.Get显示结果(str原始结果) : 错误信息);
           if (!is通过)
           {
             row.Cells[this.uc表格.Col操作.Index].Value = Form环境检测_结果页.Dict["修复"];
@@ -478,20 +480,7 @@
             this.RefreshdgvRow(baseCheck, row);
             this.uc表格.dgv检查结果.InvalidateRow(index);
           }));
-          this.str检测结果 = baseCheck.CheckResult;
-          if (!this.is中文)
-          {
-            switch (this.str检测结果)
-            {
-              case "通过":
-                this.str检测结果 = "pass";
-                break;
-              case "不通过":
-                this.str检测结果 = "Fail to pass";
-                break;
-            }
-          }
-          if (this.str检测结果 == Form环境检测_结果页.Dict["通过"] && !baseCheck.Command.Contains("重装"))
+          if (this.Is通过(baseCheck.CheckResult) && !baseCheck.Command.Contains("重装"))
             return;
           string strMeg = baseCheck.GetTips(baseCheck.Command);
           if (!string.IsNullOrEmpty(strMeg))
@@ -503,20 +492,10 @@
             if (!is继续执行)
               return;
           }
-          this.str检测结果 = baseCheck.CheckResult;
-          if (!this.is中文)
-          {
-            switch (this.str检测结果)
-            {
-              case "通过":
-                this.str检测结果 = "pass";
-                break;
-              case "不通过":
-                this.str检测结果 = "Fail to pass";
-                break;
-            }
-          }
+          // The state before the repair is kept in locals, because other rows may be redrawn or
+          // repaired while this row's action runs.
           string str错误信息 = baseCheck.CheckResult;
+          bool is修复前通过 = this.Is通过(str错误信息);
           // One-click repair and a click on the row can both get here for the same row; only one repairs it.
           lock (this.lstLoading)
           {
@@ -538,7 +517,7 @@
             this.lstLoading.Remove(index);
           // The new CheckResult becomes error text only when the action changed it and the row did
           // not pass before, e.g. "不通过" becoming a specific message; otherwise it is empty.
-          str错误信息 = !(str错误信息 == baseCheck.CheckResult) && !(this.str检测结果 == Form环境检测_结果页.Dict["通过"]) ? baseCheck.CheckResult : "";
+          str错误信息 = !(str错误信息 == baseCheck.CheckResult) && !is修复前通过 ? baseCheck.CheckResult : "";
           this.Invoke(new MethodInvoker(() =>
           {
             this.RefreshdgvRow(baseCheck, this.uc表格.dgv检查结果.Rows[index], true, str错误信息);
